Looking up a center by an id that no longer exists shows the user a raw framework error about reading without data. Tell them plainly, in the program's own language, that no record with that id was found. Callers must still get null.

GetById calls MyReader.Read() and ignores what it returns. When no row matches, the GetOrdinal lookups still succeed, because they need only the result schema, and the first IsDBNull call then throws. The summary describes this path itself: a missing id ends in the catch and gives null after a message box. So an ordinary situation, a record that is gone, is reported through an accidental exception whose text concerns reader state and says nothing about the record.

The cause is the ignored return value, so that is where I handle it. If Read gives false, I show a message containing the id and return null at once. I could throw my own exception there and let the existing catch display it, but that keeps a missing row disguised as a failure. I also don't want to return null silently: today the user gets a box, and a form that receives null may well be relying on that having happened. The box keeps the right-to-left layout and the Persian title and button.

Take id 42 with no matching row. At present Read returns false, the code carries on to the column lookups, IsDBNull throws, and the user sees the framework's text. With the check in place, the user reads that no record with id 42 was found and that it may have been deleted, and the caller still gets null. For id 17 with a stored row, Read returns true and the column lookups run just as they do now. Returning from inside the using block still disposes the reader.

The summary has to change, since a missing id no longer goes through the catch, and the remark about lookups succeeding without a row loses its point. A test should pin down that an absent id gives null with exactly one message containing that id, that an existing id gives a filled object with no message, and that a genuine database error still gives null with its own text.

@@ -214,9 +214,8 @@
         }
         /// <summary>
         /// Returns a PakhshCenterDATA filled from the single row with this id, or null when
-        /// anything in the read throws. If no row matches, Read returns false and the IsDBNull call
-        /// below throws, so a missing id also ends in the catch and returns null after a message
-        /// box.
+        /// no row matches or anything in the read throws. A missing id is reported with its own
+        /// message that names the id; an exception is reported with the exception's text.
         /// </summary>
         public PakhshCenterDATA GetById(int PakhshCenterId)
         {
@@ -235,10 +234,16 @@
                         Con.Open();
                         using (SqlDataReader MyReader = GetRecordCom.ExecuteReader())
                         {
-                            MyReader.Read();
-
-                            // GetOrdinal needs only the result schema, so these lookups succeed
-                            // even when no row was read.
+                            if (!MyReader.Read())
+                            {
+                                // A missing row is an expected case, for example when the record
+                                // was deleted after the caller listed it, so it gets a clear
+                                // message instead of the reader's own exception text.
+                                string NotFoundMessage = "رکوردی با شناسه " + PakhshCenterId.ToString() + " یافت نشد. ممکن است این رکورد حذف شده باشد.";
+                                MsgBox.ShowMessage(0, NotFoundMessage, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                                return null;
+                            }
+
                             int _PakhshCenterNameIndex = MyReader.GetOrdinal("PakhshCenterName");
                             int _PakhshCenterCodeIndex = MyReader.GetOrdinal("PakhshCenterCode");
                             int _myTimeStampIndex = MyReader.GetOrdinal("myTimeStamp");
